The level-complete screen makes the player sit through its whole reveal with no way to hurry it. The gift-box bar fills for about a second, then each panel fades in one after another for about a second each, and the particles appear on fixed delays. A tap anywhere during this sequence should finish it at once: the bar jumps to its final value, the remaining panels appear fully, and the particles turn on.

The three animation loops also depend on frame timing. The coin count-up takes its per-frame step from the first frame's `deltaTime`, so one slow frame makes the label run far past the new balance before it snaps back. All of these animations should follow elapsed time and end exactly on their targets.

The reveal in `Ani` has a fixed length. The progress loop runs while `time < 1`, and every `AppearGroup` fade runs while its own `time < 1`. `Ani` waits on each fade with `yield return StartCoroutine(...)`. That adds up to about three seconds when a skin was earned and about four seconds on the coin path above level 4, and only after that do the buttons the player needs appear. Nothing in these loops checks for input, so there is no way to hurry the sequence. Returning players see this screen after every level, so the wait repeats constantly.

The loops also handle time loosely, and since all three need to learn about skipping anyway, I want one time-based mechanism for them. `AddCoin` is the worst. It computes `delta = (now - last) / time * Time.deltaTime` once, from whatever frame the coroutine starts on, and then adds that fixed step every frame until `recordTime` reaches `time`. Take a reward of 50 on a balance of 1000 with an animation length of 1 s, where the first frame takes 0.1 s and the rest run at 60 fps. The step is then 5 per frame. The first frame shows 1005, and the roughly 54 remaining frames push the label to about 1275 before the final line snaps it back to 1050. If the first frame instead takes 1/120 s, the step is about 0.42, the label crawls to about 1025, and then it jumps to 1050. Either way the count-up does not match the coin animation it is meant to accompany.

The bar loop in `Ani` is less off, but it still adds `(targetValue - ratio) * Time.deltaTime` per frame and stops only after `time` passes 1. The final frame therefore overshoots by up to one frame's worth, and the value is then corrected by the lines after the loop. `AppearGroup` sets `group.alpha = time`, which behaves, but it uses the same open-coded loop.

I will add one private coroutine, `Tween(duration, skippable, step)`. It calls `step` with `elapsed / duration` each frame, starting at 0, then waits and adds `Time.deltaTime`. When the loop ends it calls `step(1)`. A skippable tween also leaves its loop as soon as the new `skipReveal` flag is set, and still makes that final `step(1)` call. A duration of 0 or less skips the loop and makes only the final call. This matters for `AddCoin`, because `Utils.AniTime` could probably return 0 for a missing clip. Today that case divides by zero, the loop never runs, and the label goes straight to the balance. The new version reaches the same end state without the division.

With the helper, every loop becomes a single lerp. The bar uses `Mathf.Lerp(ratio, targetValue, t)` for both the text and the fill. `AppearGroup` becomes `t => group.alpha = t`. `AddCoin` formats `Mathf.Lerp(last, now, t)`. For the example above, the new count shows 1000 on the first frame, 1025 halfway through the animation's length and 1050 at the end, whatever the frame pattern. For a bar going from 30 to 40, the label reads 35 at 0.5 s and lands on 40.

I keep the explicit final assignments after each tween. `Mathf.Lerp(a, b, 1)` is computed as `a + (b - a)`, which in floating point can come out a hair under `b`. The `(int)` casts on the label would then show 99% instead of 100%. The existing lines after the bar loop already set `GiftBoxRatio.text` and `proMask.fillAmount` from `targetValue`. `AppearGroup` already ends with `group.alpha = 1`, and `AddCoin` already ends by showing `GetCoins()`. They stay exactly as they are, so the settled values do not change.

Skipping works through two new fields and an `Update`. `Ani` sets `revealing = true` and clears `skipReveal` as its first statements. That happens before its first yield, so a tap on the very next frame already counts. `Update` sets `skipReveal` on `Input.GetMouseButtonDown(0)` while `revealing` is true. This also covers touch, because Unity maps the first touch to the mouse by default. After the level-specific panel branch, `Ani` clears `revealing`, so taps after the reveal no longer touch the flag and only reach the buttons.

The flag is checked per tween rather than by stopping `Ani`. I considered calling `StopCoroutine` and then setting every element directly, but that would duplicate the level and `getNewSkin` branching, and it would risk skipping the rater popup at level 3. With the flag, `Ani` still walks its own branches. The bar tween exits and is settled by the existing lines, the level-3 check still runs, and each later `AppearGroup` sets its group active and calls `Tween`. `Tween` sees the flag, skips the loop and sets alpha to 1. The skipped path therefore activates exactly the groups the unskipped path would, in the same order, with no fade.

The particles are part of the reveal, so a skip should not leave them waiting. Each one is scheduled with `Utils.DelayDo(i * 0.5f, ...)`. When a tap sets the flag, `Update` activates every entry of `partiList` right away. The delayed callbacks still fire later, but calling `SetActive(true)` on an object that is already active does nothing. The comment on the particle loop says the third particle appears at 1.0 s, so it needs a clause about the skip.

The coin count-up deliberately stays unskippable. `NoAdsBtnFunc` schedules the scene load `coinAniTime + 0.5f` after the press and starts `AddCoin` with the same `coinAniTime`. If the count jumped ahead, the label would sit on the final balance while the coin animation is still playing and the scene has not changed. `AddCoin` therefore passes `false`, so a leftover `skipReveal` from the reveal cannot cut it short. The flag is never cleared after a skip because nothing else reads it.

One interaction needs a check. A tap that lands on a button which is mid-fade both presses that button and sets the skip flag. Pressing is already possible today, because `AppearGroup` activates the group before fading it and the buttons stay interactable. The only new effects are that the remaining fades finish instantly and any particles still waiting turn on, which is harmless. The `SkipGiftBtn` and `Gift_ADSBtn` handlers keep their behaviour.

`Init`'s comment says `Ani` runs synchronously only up to its first yield, and that `AddLevel` has taken effect by the time the level checks run. That is still true. The first yield is now the `yield return StartCoroutine(Tween(...))` for the bar, and `Tween` itself yields on its first iteration because the duration is 1 s and the flag is clear during `Init`. The comments in `Ani`, `AppearGroup` and `AddCoin` that describe per-frame increments become false and get rewritten. The file header gets a sentence about time-based steps and tap skipping. `Init` stays callable exactly as before, and no serialized field changes, so the prefab wiring and the inspection that reads `coinText` and `dayText` are unaffected.

A test should cover these cases. Simulate a tap one frame after `Init` on a level above 4 with no new skin. The bar should read the target percentage, and `infoGrop`, `coin_adsbtn` and `coin_noadsbtn` should be active at alpha 1 within a few frames. With `getNewSkin`, the gift groups should appear and the coin groups should not. With no tap, the bar at half of its second should show the midpoint. After a coin button press, the label should equal `GetCoins()` once the count ends, even if a skip happened earlier.

@@ -1,7 +1,8 @@
 /*
  * Runs the level-complete screen. Init grants the level's coin reward and advances skin progress.
  * It then increments the level, saves and wires the buttons. Ani animates the gift-box progress
- * bar and then fades in either the skin panel or one of two coin panels. Every coin button ends in
+ * bar and then fades in either the skin panel or one of two coin panels. These steps follow
+ * elapsed time, and a tap while they run completes the whole reveal at once. Every coin button ends in
  * NoAdsBtnFunc, which counts the coin label up and loads MainScene after the coin animation. The
  * ad buttons add their extra rewards only in TGManager's second callback.
  */
@@ -41,6 +42,31 @@
     [SerializeField] private Animator coinAniGroup;
     [SerializeField] private List<GameObject> partiList;
 
+    // Length in seconds of the gift-box bar fill and of each panel fade.
+    private const float RevealStepTime = 1f;
+
+    // True while Ani runs its reveal sequence.
+    private bool revealing;
+    // Set by a tap during the reveal. Every skippable tween checks it and jumps straight to its
+    // end value, so the remaining bar fill and fades finish without animating.
+    private bool skipReveal;
+
+    private void Update()
+    {
+        // Any tap or click during the reveal fast-forwards it. Taps after the reveal are left to
+        // the buttons.
+        if (revealing && !skipReveal && Input.GetMouseButtonDown(0))
+        {
+            skipReveal = true;
+            // The particles belong to the reveal, so the ones still waiting on their delay turn
+            // on now. Their later DelayDo calls then find them already active.
+            for (int i = 0; i < partiList.Count; i++)
+            {
+                partiList[i].SetActive(true);
+            }
+        }
+    }
+
     public void Init()
     {
         GetComponent<Canvas>().worldCamera = Camera.main;
@@ -130,7 +156,8 @@
         for(int i = 0; i < partiList.Count; i++)
         {
             int partiIndex = i;
-            // Particle i turns on after i·0.5 s, so the third one appears at 1.0 s.
+            // Particle i turns on after i·0.5 s, so the third one appears at 1.0 s, unless a tap
+            // skips the reveal first and turns them all on at once.
             Utils.DelayDo(i * 0.5f, () =>
             {
                 partiList[partiIndex].SetActive(true);
@@ -140,6 +167,9 @@
 
     private IEnumerator Ani(int lastSkinPro, bool getNewSkin)
     {
+        // Set before the first yield, so a tap on the very next frame already skips.
+        revealing = true;
+        skipReveal = false;
         // Progress as a percentage. For example, 3 out of a maximum of 10 gives 30.
         float ratio = lastSkinPro / (float)GameData.skinMaxPro * 100;
         GiftBoxRatio.text = ((int)ratio) + "%";
@@ -147,19 +177,16 @@
         // The target is 100 when a new skin was earned or progress was already full. Otherwise it
         // is the updated SkinPro.
         float targetValue = getNewSkin || lastSkinPro == GameData.skinMaxPro ? 100 : Global.ins.data.SkinPro / (float)GameData.skinMaxPro * 100;
-        float shownValue = ratio;
-        float time = 0;
-
-        while(time < 1)
-        {
-            time += Time.deltaTime;
-            // Each frame adds (target - start)·deltaTime, so the loop of about 1 s covers roughly
-            // the whole gap. The values are set exactly after the loop.
-            shownValue += (targetValue - ratio) * Time.deltaTime;
+
+        // The bar moves linearly from the old to the new percentage over RevealStepTime seconds of
+        // elapsed time, whatever the frame rate, and stops early on a tap. The values are set
+        // exactly after the tween.
+        yield return StartCoroutine(Tween(RevealStepTime, true, t =>
+        {
+            float shownValue = Mathf.Lerp(ratio, targetValue, t);
             GiftBoxRatio.text = ((int)shownValue) + "%";
             proMask.fillAmount = shownValue / 100;
-            yield return new WaitForEndOfFrame();
-        }
+        }));
 
         GiftBoxRatio.text = ((int)targetValue) + "%";
         proMask.fillAmount = targetValue / 100;
@@ -192,22 +219,34 @@
             yield return StartCoroutine(AppearGroup(infoGrop));
             yield return StartCoroutine(AppearGroup(coin_noADS_Btn));
         }
+
+        // The reveal is over, so later taps only reach the buttons.
+        revealing = false;
     }
 
     private IEnumerator AppearGroup(CanvasGroup group)
     {
         group.gameObject.SetActive(true);
         group.alpha = 0;
-        float time = 0;
-        while (time < 1)
-        {
-            time += Time.deltaTime;
-            // Alpha equals the elapsed seconds, so the fade takes about 1 s and is clamped to 1
-            // afterwards.
-            group.alpha = time;
+        // Alpha follows the elapsed fraction of RevealStepTime and is set to 1 afterwards. After a
+        // tap, the group appears at full alpha without fading.
+        yield return StartCoroutine(Tween(RevealStepTime, true, t => group.alpha = t));
+        group.alpha = 1;
+    }
+
+    // Calls step once per frame with the elapsed fraction of duration, starting at 0, and then
+    // once with 1. A skippable tween leaves early as soon as skipReveal is set. A duration of 0 or
+    // less goes straight to the final step.
+    private IEnumerator Tween(float duration, bool skippable, Action<float> step)
+    {
+        float elapsed = 0;
+        while (elapsed < duration && !(skippable && skipReveal))
+        {
+            step(elapsed / duration);
             yield return new WaitForEndOfFrame();
-        }
-        group.alpha = 1;
+            elapsed += Time.deltaTime;
+        }
+        step(1);
     }
 
     private void NoAdsBtnFunc(int getCoin)
@@ -252,18 +291,14 @@
 
     private IEnumerator AddCoin(int last, int now, float time)
     {
-        float recordTime = 0;
-        float shownCoins = last;
-        // The per-frame step is fixed from the deltaTime when the coroutine starts. After the
-        // loop, the label is set to the real balance.
-        float delta = (now - last) / time * Time.deltaTime;
-        while (recordTime < time)
-        {
-            recordTime += Time.deltaTime;
-            shownCoins += delta;
-            coinText.text = Utils.FormatNum((int)shownCoins);
-            yield return new WaitForEndOfFrame();
-        }
+        // The label follows the elapsed fraction of the coin animation, so it reaches the new
+        // balance when the animation ends whatever the frame rate. It is not skippable, because
+        // the scene change waits for the same length. Afterwards the label is set to the real
+        // balance.
+        yield return StartCoroutine(Tween(time, false, t =>
+        {
+            coinText.text = Utils.FormatNum((int)Mathf.Lerp(last, now, t));
+        }));
         coinText.text = Utils.FormatNum(Global.ins.data.GetCoins());
     }
 }
